JieZhenSJ and WanChengSJ are plain DateTime values, so a visit that arrives without one of them carries the default date as if it were real. A finish time earlier than the start is accepted just as quietly. Anyone working out how long a visit took can get a huge negative or otherwise meaningless figure. Callers should be able to ask whether each time was really given, and to get the elapsed time only when both times are present and in a sensible order. Existing properties, accepted input and serialized output must stay as they are.

JieZhenSJ and WanChengSJ are both backed by plain DateTime fields, and their accessors only hand the value through. The comment above them already admits the weak point: a time that is absent on input stays at default(DateTime), which looks like any other date to whoever reads it. Nothing here helps a caller notice that, and nothing relates the two times to each other, so a finish that lies before the start passes unremarked as well.

The obvious use of the pair is to subtract one from the other. Take JieZhenSJ at 2024-05-06 09:00 and no WanChengSJ, which is what a visit still in progress probably looks like. Today WanChengSJ minus JieZhenSJ is a negative span of more than seven hundred thousand days. With my change HasWanChengSJ answers false and GetElapsedTime answers null. If the finish then arrives as 09:20 on the same day, both Has methods answer true and the elapsed time is twenty minutes.

Making the properties DateTime? would be the most direct way to express absence, but it changes the type that callers compile against, and an unset time would then be written as nil instead of the default date. Suppressing default values in the output has the same trouble on the wire. I leave both properties and their DataMember attributes alone and add questions beside them.

I also decide against rejecting bad input in the setters. A setter sees only one of the two values, and while an object is being filled the other may still be at its default, so an order check there would depend on the sequence of assignments. Throwing would also make a whole response fail to load over one wrong time, although the rest of it is usable. An answer of null at the moment somebody asks for the duration is the milder and more compatible result.

I compare with default(DateTime) and do not record whether a setter ran. A sender that uses this same contract writes the default date for an unset time, so on the receiving side the setter does run, with a value that means nothing. A flag raised in the setter would call that time given. The comparison treats the omitted element and the explicitly written default alike, and it looks only at ticks, so the Kind of the value does not matter. The price is that a genuine midnight on 0001-01-01 counts as unset, which is harmless for this data.

Order has one more trap, which is Kind. A start sent as 2024-05-06T09:00:00+08:00 is read as a local time, while a finish sent as 2024-05-06T01:20:00Z is read as UTC. On a machine at UTC+8 the raw subtraction gives minus seven hours and forty minutes, and a naive order check would throw away a valid pair. When the kinds differ I convert both to UTC first, which gives 01:00 and 01:20 and so twenty minutes. An unspecified time is taken as local by that conversion, and I say so in the comment. When the kinds agree I subtract the values as they stand.

A finish equal to the start is not an error, so it yields a zero span and not null. Null therefore covers two situations, a missing time and a reversed pair. A caller who needs to separate them can do so, because a reversed pair is the case in which both Has methods answer true and the elapsed time is still null. That seems enough without a further status type.

I make the additions methods and not properties. In a DataContract class an unmarked property is not written either, but other serializers or reflection-based mappers may pick up every public property, and whether the program uses any still has to be checked. Methods avoid the question. The comment about member order gets a sentence saying that they contribute nothing to the output, and the comment on the two times now points to the way of recognising an unset one. V_Base probably has no members with these names, but a quick build will show a hiding warning if it does.

Tests should pin down each time missing alone, both missing, a normal pair, an equal pair and a reversed pair. One more case should mix a UTC finish with a local start, building the start through ToLocalTime so that it does not depend on the machine's zone. A DataContractSerializer round trip of an instance with no WanChengSJ should still yield the default date, with HasWanChengSJ false, and the XML should contain no element for the new methods.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// JieZhenSJ and WanChengSJ are value types. If they are absent on input they keep
 		/// default(DateTime) rather than null, so an unset time cannot be told apart from that
-		/// default value.
+		/// default value. The default therefore counts as "not given": ask HasJieZhenSJ and
+		/// HasWanChengSJ before using a time, and GetElapsedTime for the span between them.
 		/// </summary>
 		private DateTime _JieZhenSJ;
 		[DataMember]
@@ -24,11 +25,23 @@
                  get { return _JieZhenSJ; }
                  set { _JieZhenSJ = value; }
         }
+		/// <summary>
+		/// False when JieZhenSJ was absent on input or was sent as default(DateTime).
+		/// </summary>
+		public bool HasJieZhenSJ() {
+                 return _JieZhenSJ != default(DateTime);
+        }
 		private DateTime _WanChengSJ;
 		[DataMember]
 		public DateTime WanChengSJ {
                  get { return _WanChengSJ; }
                  set { _WanChengSJ = value; }
+        }
+		/// <summary>
+		/// False when WanChengSJ was absent on input or was sent as default(DateTime).
+		/// </summary>
+		public bool HasWanChengSJ() {
+                 return _WanChengSJ != default(DateTime);
         }
 		private V_GetYuYueJL_Rep _YuYueJL;
 		[DataMember]
@@ -39,7 +52,8 @@
 		/// <summary>
 		/// Ordinal order puts uppercase before lowercase, so these members are written as
 		/// JieZhenSJ, WanChengSJ, YuYueJL, then yiShengJZAList, yiShengJZMList, yiShengJZOList,
-		/// yiShengJZPList, yiShengJZSList.
+		/// yiShengJZPList, yiShengJZSList. HasJieZhenSJ, HasWanChengSJ and GetElapsedTime are
+		/// methods, not data members, and add nothing to the output.
 		/// </summary>
 		private List<V_GetYiShengJZS_Rep> _yiShengJZSList;
 		[DataMember]
@@ -71,5 +85,26 @@
                  get { return _yiShengJZMList; }
                  set { _yiShengJZMList = value; }
         }
+		/// <summary>
+		/// Time from JieZhenSJ to WanChengSJ. Null when either time is not given, or when
+		/// WanChengSJ lies before JieZhenSJ. Equal times give TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan? GetElapsedTime() {
+                 if (!HasJieZhenSJ() || !HasWanChengSJ()) {
+                     return null;
+                 }
+                 DateTime start = _JieZhenSJ;
+                 DateTime end = _WanChengSJ;
+                 // DateTime ignores Kind when comparing and subtracting, so bring mixed kinds
+                 // to UTC first. An unspecified time is taken as local time here.
+                 if (start.Kind != end.Kind) {
+                     start = start.ToUniversalTime();
+                     end = end.ToUniversalTime();
+                 }
+                 if (end < start) {
+                     return null;
+                 }
+                 return end - start;
+        }
 	}
 }
